The navigation strip cannot be operated from the keyboard. It swallows the arrow, paging, Home and End keys and does nothing with them, so someone without a mouse cannot move between items. Hosts should be able to set IsKeyboardNavigationEnabled, off by default, so that Left, Right, Page Up, Page Down, Home and End go to the matching selectable item, with keyboard focus following. Up and Down stay swallowed. Navigating by any route to an item scrolled off the left edge, or far enough out of view to have no container, must also bring it into view, which does not happen today.

I start with the key handler, because that is where the gap is plainest. Navigation_PreviewKeyDown consists of one statement: e.Handled becomes true when the key is in _NavigationKeys. That list holds the four arrows, both paging keys, Home and End. The press is stopped there and nothing else happens, so for a keyboard user these keys are dead inside the strip.

Swallowing has a purpose. The comment on _NavigationKeys says the presses stop before the list box's own key handling, and that handling would move a list selection this control does not treat as its navigation state. So I do not want to let the keys through. I want to keep them handled and give them a meaning of the control's own.

This has to be opt-in. Some hosts probably rely on these keys doing nothing, and a navigation can run commands that load a page. I add a dependency property, IsKeyboardNavigationEnabled, registered next to IsDynamicCaretSizing and with no metadata, so its default is false. With the default, the handler does what it does now: the same keys are handled, any other key is not, and no item changes.

When the property is on, a key is turned into a target index and passed to the existing Navigate(int), the method that ScrollViewerBehavior already uses to move the strip by index. I prefer that to setting CurrentNavigationItem directly, because an assignment would skip whatever a click does to selection flags, commands and the caret. A refused navigation should then behave as it probably does for a click, with the old item staying current.

Not every entry is a sensible stop. Separators are entries in the same collection, some items are action-only, and some may be hidden. The search therefore steps over anything that is not visible, is not selectable, has the SeparatorDefault data type, or has a disabled container. Take four items where index 1 is current and index 2 is a separator. Pressing Right today marks the event handled and index 1 stays current. With the property on, the search starts at 2, rejects it, and returns 3. Pressing Right again finds nothing past the end, gets -1 and does nothing. I do not wrap around, since a held key would then cycle through pages endlessly.

Left and Right should follow the screen and not the collection order. In a right-to-left layout the next item sits to the left, so the step for Right becomes -1 and Left becomes +1. Home and End mean first and last in reading order in both layouts, and the paging keys likewise move backward and forward through the collection. Up and Down have no obvious meaning in a horizontal strip, so they fall into the default case and stay swallowed.

Paging needs a definition of a page. I add up container widths from the neighbour of the current item and keep the furthest usable item that still fits within the scroll viewer's ActualWidth. With a width of 300 and items 80 wide, starting at index 0, the remaining width goes 220, 140, 60, -20, so Page Down lands on index 3. If the very next item is wider than the whole view, the key must still move, so the limit applies only once a usable target has been found. I avoid ViewportWidth because WPF reports it in items when the viewer scrolls by content.

Going to an item is only useful if the user can see it, and this is where the existing scrolling falls short. BringIntoViewItem only simulates scrolling forward: its loop subtracts leading widths from left and right until the target fits. A target that is already past the left edge moves further away with every step. With a first visible index of 3, items 80 wide and a 300-wide view, the item at index 2 spans -80 to 0. The test left >= -EPS fails at -160, at -240 and so on, so ScrollToIndex is never reached. Every Left press beyond the edge would run into this, and a mouse-free call such as Navigate(2) can run into it already.

The second gap is the container itself. If ContainerFromItem gives nothing, the method returns. A virtualizing panel does not create containers for items far outside the view, so Home and End would often aim at exactly such an item. I look up the item's position in the list first. A missing container, or a left edge below -EPS, makes that position the first visible index. In the example above that gives 2, and the item sits at the left edge. An item that is not in the list at all still does nothing.

Both new branches assume that one unit of scroll offset is one item. The existing loop assumes the same, since it counts items and passes that count to ScrollToIndex. If some items panel scrolls by pixels, both directions are off in the same way, and that should be checked separately before this is enabled there.

I also replace the ScrollToIndex(index) call in the loop with an assignment to FirstVisibleItemIndex. The target is the same, but the stored index is then up to date at once, where it would probably otherwise be refreshed only after scrolling settles. This matters because I move focus: a focused element asks to be brought into view, and the control answers by restoring the stored index. A stale one would undo the scroll. The loop can count one past the maximum, which the setter should clamp; the viewer limits its own offset in any case.

Focus has to follow, otherwise Space or Enter would still activate the item the user has left. The container may not exist until layout has run, so I post the focus step at Loaded priority, which runs after layout and before the next input. It acts only if keyboard focus is still within the control, so a page that took focus while loading keeps it. It focuses the current item, not the requested one, and brings that item into view first, so a refused navigation returns the strip to where the user really is. It also means that Home, pressed when the first item is current but scrolled away, shows it again.

Two guards remain in the handler. Presses with a modifier held are swallowed but do not navigate. A press that comes from a popup reaches this handler through the logical tree although the popup has a visual tree of its own, and moving the top-level strip from inside a submenu would be surprising. So I require the original source to be a visual descendant of the control. While IsNavigating is true, a key is ignored as well, so that a command which pumps messages cannot start a second move.

The tests I would want pin down a few things. With the property off, each of the eight keys is handled and the current item does not change. With it on, Right skips a separator and an unselectable item, stops at the end, and reverses in a right-to-left layout, while Ctrl+Home moves nothing. For scrolling, navigating to index 2 from a first visible index of 3 must end with offset 2, and going to an item with no container must leave it in view. A vetoed key press should leave both focus and the view on the previous item.

@@ -7,7 +7,8 @@
  * and slides the caret. Scroll position is kept as a first-visible index and a maximum index,
  * which the code treats as the scroll viewer's horizontal offset and scrollable width cut to int.
  * Scroll changes restart a 100 ms timer, so padding and caret are recomputed only once scrolling
- * settles.
+ * settles. With IsKeyboardNavigationEnabled set, the Left, Right, paging, Home and End keys also
+ * navigate between the selectable items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// Navigation_PreviewKeyDown marks these keys handled, so arrow, paging, Home and End
-		/// presses stop before the list box's own key handling.
+		/// presses stop before the list box's own key handling. With IsKeyboardNavigationEnabled
+		/// set, all of them except Up and Down also navigate.
 		/// </summary>
 		private static readonly List<Key> _NavigationKeys = new List<Key>
 		{
@@ -128,6 +130,10 @@
 		public static readonly DependencyProperty CaretPlacementProperty = DependencyProperty.Register("CaretPlacement", typeof(CaretPlacements), typeof(Navigation), new PropertyMetadata(CaretPlacements.Bottom));
 		public static readonly DependencyProperty ItemsPanelProperty = DependencyProperty.Register("ItemsPanel", typeof(ItemsPanels), typeof(Navigation), new PropertyMetadata(ItemsPanels.StackedHorizontal));
 		public static readonly DependencyProperty IsDynamicCaretSizingProperty = DependencyProperty.Register("IsDynamicCaretSizing", typeof(bool), typeof(Navigation));
+		/// <summary>
+		/// False by default, in which case the navigation keys are swallowed without any effect.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardNavigationEnabledProperty = DependencyProperty.Register("IsKeyboardNavigationEnabled", typeof(bool), typeof(Navigation));
 		public static readonly DependencyProperty NavigationCaretStyleProperty = DependencyProperty.Register("NavigationCaretStyle", typeof(Style), typeof(Navigation));
 		public static readonly DependencyProperty NavigationItemStyleProperty = DependencyProperty.Register("NavigationItemStyle", typeof(Style), typeof(Navigation));
 		public static readonly DependencyProperty SeparatorNavigationItemStyleProperty = DependencyProperty.Register("SeparatorNavigationItemStyle", typeof(Style), typeof(Navigation));
@@ -227,6 +233,12 @@
 		{
 			get { return (bool)GetValue(IsDynamicCaretSizingProperty); }
 			set { SetValue(IsDynamicCaretSizingProperty, value); }
+		}
+
+		public bool IsKeyboardNavigationEnabled
+		{
+			get { return (bool)GetValue(IsKeyboardNavigationEnabledProperty); }
+			set { SetValue(IsKeyboardNavigationEnabledProperty, value); }
 		}
 
 		public Style NavigationCaretStyle
@@ -518,7 +530,8 @@
 		/// <summary>
 		/// Positions are measured relative to the scroll viewer. The loop simulates scrolling one
 		/// item at a time: it subtracts the width of each leading item from left and right until
-		/// the target fits, then scrolls by that many items.
+		/// the target fits, then scrolls by that many items. A target off the left edge, or one
+		/// that has no container yet, is made the first visible item instead.
 		/// </summary>
 		private void BringIntoViewItem(NavigationItem item = null)
 		{
@@ -530,10 +543,18 @@
 					return;
 				}
 			}
-			ListBoxItem elementItem = _Items?.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+			int itemIndex = _Items?.Items.IndexOf(item) ?? -1;
+			if (itemIndex < 0)
+			{
+				return;
+			}
+			ListBoxItem elementItem = _Items.ItemContainerGenerator.ContainerFromIndex(itemIndex) as ListBoxItem;
 			if (elementItem == null)
+			{
+				// Too far out of view to have a container, so there is nothing to measure.
+				FirstVisibleItemIndex = itemIndex;
 				return;
-			elementItem = _Items.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+			}
 			double left;
 			double right =
 				(left = elementItem.TranslatePoint(new Point(0, 0), ScrollViewer).X) +
@@ -543,11 +564,17 @@
 			{
 				return;
 			}
+			// Off the left edge: scrolling forward can only move it further away.
+			if (left < -EPS)
+			{
+				FirstVisibleItemIndex = itemIndex;
+				return;
+			}
 			// Else, scroll to it (for whole visible items)
 			int index = FirstVisibleItemIndex;
 			// With a viewport of 300, a target at 250..330 and a first item 60 wide, one step
-			// gives 190..270, which fits, so ScrollToIndex(1) runs because index was already
-			// incremented.
+			// gives 190..270, which fits, so the first visible index goes from 0 to 1 because
+			// index was already incremented.
 			while (index <= MaxFirstVisibleItemIndex)
 			{
 				elementItem = _Items.ItemContainerGenerator.ContainerFromIndex(index++) as ListBoxItem;
@@ -560,10 +587,34 @@
 
 				if (left >= -EPS && right <= ScrollViewer.ActualWidth + EPS)
 				{
-					ScrollToIndex(index);
+					FirstVisibleItemIndex = index;
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the current item into view and gives it the keyboard focus, unless the focus has
+		/// left this control in the meantime, for example to a page that was just opened. After a
+		/// vetoed navigation the current item is still the previous one.
+		/// </summary>
+		private void FocusCurrentItem()
+		{
+			if (!IsKeyboardFocusWithin || CurrentNavigationItem == null)
+			{
+				return;
+			}
+
+			BringIntoViewItem();
+
+			ListBoxItem elementItem = _Items?.ItemContainerGenerator.ContainerFromItem(CurrentNavigationItem) as ListBoxItem;
+			if (elementItem == null)
+			{
+				return;
+			}
+
+			UIElement target = (UIElement)elementItem.FindChildren<RadioButton>().FirstOrDefault() ?? elementItem;
+			target.Focus();
 		}
 
 		/// <summary>
@@ -912,9 +963,121 @@
 			_CanInvokeAction = true;
 		}
 
+		/// <summary>
+		/// Swallows every key in _NavigationKeys. With IsKeyboardNavigationEnabled set, a press
+		/// without modifiers also navigates, provided it comes from this control's own visual tree.
+		/// Presses routed in from a popup, which has a separate visual tree, are only swallowed.
+		/// </summary>
 		private void Navigation_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			e.Handled = _NavigationKeys.Contains(e.Key);
+
+			if (e.Handled && IsKeyboardNavigationEnabled && Keyboard.Modifiers == ModifierKeys.None
+				&& e.OriginalSource is Visual source && IsAncestorOf(source))
+			{
+				NavigateByKey(e.Key);
+			}
+		}
+
+		/// <summary>
+		/// Navigates as a click on the target item would. Focus follows at Loaded priority, once
+		/// layout has created the target's container but before the next key press is processed.
+		/// </summary>
+		private void NavigateByKey(Key key)
+		{
+			if (!CanNavigate || IsNavigating)
+			{
+				return;
+			}
+
+			int index = GetKeyTargetIndex(key);
+			if (index < 0)
+			{
+				return;
+			}
+
+			Navigate(index);
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusCurrentItem));
+		}
+
+		/// <summary>
+		/// Returns -1 when the key has no target, as for Up and Down or at either end of the list.
+		/// </summary>
+		private int GetKeyTargetIndex(Key key)
+		{
+			int current = NavigationItems.IndexOf(CurrentNavigationItem);
+			// Left and Right follow the screen, so they swap in a right-to-left layout.
+			int rightStep = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+			switch (key)
+			{
+				case Key.Left:
+					return FindKeyNavigableIndex(current - rightStep, -rightStep);
+				case Key.Right:
+					return FindKeyNavigableIndex(current + rightStep, rightStep);
+				case Key.PageUp:
+					return FindPageIndex(current, -1);
+				case Key.PageDown:
+					return FindPageIndex(current, 1);
+				case Key.Home:
+					return FindKeyNavigableIndex(0, 1);
+				case Key.End:
+					return FindKeyNavigableIndex(NavigationItems.Count - 1, -1);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item the keyboard may stop at, searching from index in the direction
+		/// of step, or -1 if there is none.
+		/// </summary>
+		private int FindKeyNavigableIndex(int index, int step)
+		{
+			while (index >= 0 && index < NavigationItems.Count)
+			{
+				if (IsKeyNavigable(NavigationItems[index]))
+				{
+					return index;
+				}
+				index += step;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the furthest item within one viewport width of start. The width limit applies
+		/// only once a target is found, so paging moves even past an item wider than the viewport.
+		/// </summary>
+		private int FindPageIndex(int start, int step)
+		{
+			double remaining = ScrollViewer?.ActualWidth ?? 0;
+			int target = -1;
+			for (int index = start + step; index >= 0 && index < NavigationItems.Count; index += step)
+			{
+				ListBoxItem elementItem = _Items.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+				remaining -= elementItem?.ActualWidth ?? 0;
+				if (target >= 0 && (elementItem == null || remaining < -EPS))
+				{
+					break;
+				}
+				if (IsKeyNavigable(NavigationItems[index]))
+				{
+					target = index;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Separators, hidden items, action-only items and disabled containers are stepped over.
+		/// </summary>
+		private bool IsKeyNavigable(NavigationItem item)
+		{
+			return item.IsVisible
+				&& item.IsSelectable
+				&& item.DataType != NavigationDataType.SeparatorDefault
+				&& (_Items.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem)?.IsEnabled != false;
 		}
 
 		/// <summary>
